Some of the query tests say too little when something goes wrong. The one about a failing query for another company accepts any error at all, so it would also pass if that company could not be queried in the first place. It should show that the bad date is what stops the query. The balance test reports only two numbers when the account count is off, and an amount that cannot be read as a decimal fails without naming its account. Failures there should name the accounts and the offending value. Every existing check must stay.

The weakest spot is the test about a failing query for another company. It puts the text "someday" into a TransDate range, points the query at nzl and wraps RunQuery in Assert.ThrowsAny<Exception>. The comment says that the date is what stops the query, but nothing holds the test to that. A missing company, a missing right or a broken field declaration throws as well, and ThrowsAny is satisfied by all of them.

That matters because of what the test is for. It wants a query that starts against nzl, fails on its filter, and leaves the session on its own company. If the query is turned away because nzl itself cannot be read, the session perhaps never moves there, and the later CustTable check passes without having proved much. The test would then stay green while covering nothing of interest.

The obvious sharpening is to expect a particular exception type or a piece of the message. I do not want to do that here: the type and wording come from the service client, and I would be guessing at both. A control query needs no such knowledge. If the same query for nzl runs once the date range is left out, the date range is the only difference between the run that fails and the run that succeeds, and the comment becomes something the test checks.

For the control to mean anything, the two queries must really be the same. So I move the construction into a small helper, VouchersOf, which takes the company and an optional date text and adds the TransDate range only when a text is given. CrossCompany is still set to bool.FalseString, the Voucher output is still declared, and SetDataAreaId still comes after the filter. With "nzl" and "someday" the helper builds what the test builds inline today; with "nzl" alone it builds that minus the range. Taking the range back out of the first query would be an alternative, but that changes an object that has already been through a failed call, and a fresh one is cleaner.

The order of the steps deserves care. If the control ran first, a successful nzl query would precede the failing one in the same session, and a wrong customer name afterwards could be blamed on either. I therefore put it last, after the CustTable check. The sequence that the test exists for, logon, failing query, then reading the session's own customers, stays as it is, and the control can only add a failure and never hide one.

For the control I use Record.Exception and then assert that nothing was recorded, with a message that says the nzl query fails even without the bad date and includes the whole exception. Letting the exception escape would fail the test as well, but the reader would have to work out which of the RunQuery calls threw and what that implies. One assumption remains to be confirmed on the first run: that the test service lets this session read CustTrans in nzl. The present comment implies it, and if it is untrue, the new assertion is exactly what should say so.

The balance test has a milder form of the same trouble. Assert.Equal(3, rows.Count) reports an expected and an actual number and stops there. Suppose the service returns only C-100 and C-300: today the failure says 3 against 2, and someone has to rerun it in a debugger to learn which account is gone. With the new lines the message reads "Expected 3 accounts but got 2: C-100, C-300", which answers the question at once. The condition is the same, so the test passes and fails in the same cases as before.

The amounts go through Convert.ToDecimal inside the array that is being compared. If the sum for C-100 arrives as DBNull, the conversion throws an InvalidCastException that speaks of DBNull but not of any account, and the two assertions look alike in a trace. I move the conversion into an Amount helper that catches the three exceptions this conversion can raise and throws an InvalidOperationException carrying the account, the value and its type. For that input the message is "The amount of account C-100 cannot be read as a decimal: '' (DBNull)." The type is there because DBNull prints as an empty string, and the original exception stays attached as the inner one.

A plain null behaves differently: Convert.ToDecimal turns it into zero and does not throw. That holds now and holds in the helper, and the test still fails, because zero matches neither 1750.50 nor 980.25. It also means the catch block never sees a null value, so asking the value for its type there is safe. A numeric value such as the double 1750.5 converts to the same decimal as today and compares equal to the literal.

The remark about why Convert.ToDecimal is used belongs with the conversion, so it moves to the helper's summary, and the comment in the test keeps only the part about the ascending sort. The introduction at the top describes the last test, so it gains a clause about the query running without its bad date.

These are tests, so there is nothing further to pin down beyond the control itself. No existing assertion goes away or gets weaker: ThrowsAny stays, the count stays at three, both expected amounts stay, and the customer name check keeps its place right after the failing query. The one new way to fail is an nzl query that does not run even with a clean filter.

@@ -4,7 +4,8 @@
  * CustTrans data source. It declares output fields through TestSupport's Queries.Output and adds
  * filters with Filter. Rows then turns the result into object arrays whose entries follow the
  * order of the fields passed to it. The last test checks that a failed query for another company
- * does not change which company later queries in the same session read.
+ * does not change which company later queries in the same session read, and that this query runs
+ * once its bad date is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,43 @@
             dataSource.RangeFields.Add(range.Key, range);
         }
 
+        /// <summary>
+        /// Builds a report query for the vouchers of the given company only, with a range on
+        /// TransDate when transDate is given.
+        /// </summary>
+        private static ServerQuery VouchersOf(string company, string transDate = null)
+        {
+            var query = new ServerQuery { QueryType = QueryType.Report };
+            query.Attributes[AtlasQueryAttributeName.CrossCompany] = bool.FalseString;
+            var trans = DataSource.Create(DataSourceType.Table, "CustTrans");
+            query.AddDataSource(trans);
+            Output(trans, "Voucher", "String");
+            if (transDate != null)
+            {
+                Filter(trans, "TransDate", transDate);
+            }
+            CompanyOperations.SetDataAreaId(query, company);
+            return query;
+        }
+
+        /// <summary>
+        /// Reads the amount of an (account, amount) row. Convert.ToDecimal makes it comparable with
+        /// a decimal literal whatever numeric type the service returns; a value that does not
+        /// convert is reported together with its account.
+        /// </summary>
+        private static decimal Amount(object[] row)
+        {
+            try
+            {
+                return Convert.ToDecimal(row[1]);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+            {
+                throw new InvalidOperationException(
+                    $"The amount of account {row[0]} cannot be read as a decimal: '{row[1]}' ({row[1].GetType().Name}).", e);
+            }
+        }
+
         [Fact]
         public void RunQueryAppliesTheFilterAndTheSort()
         {
@@ -69,32 +107,30 @@
 
             List<object[]> rows = Rows(_host.Client.RunQuery(id, query), account, amount);
 
-            Assert.Equal(3, rows.Count);
-            // rows[0] is C-100 because accounts sort ascending; Convert.ToDecimal makes the summed
-            // amount comparable with the decimal literal whatever numeric type the service
-            // returns.
-            Assert.Equal(new object[] { "C-100", 1750.50m }, new[] { rows[0][0], Convert.ToDecimal(rows[0][1]) });
-            Assert.Equal(new object[] { "C-300", 980.25m }, new[] { rows[2][0], Convert.ToDecimal(rows[2][1]) });
+            string accounts = string.Join(", ", rows.ConvertAll(r => r[0]));
+            Assert.True(rows.Count == 3, $"Expected 3 accounts but got {rows.Count}: {accounts}");
+            // rows[0] is C-100 because accounts sort ascending.
+            Assert.Equal(new object[] { "C-100", 1750.50m }, new[] { rows[0][0], Amount(rows[0]) });
+            Assert.Equal(new object[] { "C-300", 980.25m }, new[] { rows[2][0], Amount(rows[2]) });
         }
 
         [Fact]
         public void AFailingQueryForAnotherCompanyLeavesTheSessionOnItsOwnCompany()
         {
             Guid id = _host.Logon("admin", "", "axpass").Id;
-            var query = new ServerQuery { QueryType = QueryType.Report };
-            query.Attributes[AtlasQueryAttributeName.CrossCompany] = bool.FalseString;
-            var trans = DataSource.Create(DataSourceType.Table, "CustTrans");
-            query.AddDataSource(trans);
-            Output(trans, "Voucher", "String");
             // Not a date: the query for nzl stops with an error.
-            Filter(trans, "TransDate", "someday");
-            CompanyOperations.SetDataAreaId(query, "nzl");
+            ServerQuery query = VouchersOf("nzl", "someday");
 
             Assert.ThrowsAny<Exception>(() => _host.Client.RunQuery(id, query));
 
             // The same session reads CustTable again and must still see its own company's customer
             // name for C-100.
             Assert.Contains("C-100=Harbour Foods", UploadTests.Names(_host, id, "CustTable", "AccountNum", "Name"));
+
+            // Without the date range the same query runs, so it was the date that stopped it above.
+            // This comes last so that only the failed query precedes the CustTable check.
+            Exception error = Record.Exception(() => _host.Client.RunQuery(id, VouchersOf("nzl")));
+            Assert.True(error == null, $"The nzl query fails even without the bad date: {error}");
         }
     }
 }
